The XML formatter can only produce elements made of a tag and a text value. There is no way to put attributes on an element: anything beyond a name that is passed as the tag gets flattened into underscores, so callers would have to splice attribute text in by hand and redo the escaping themselves. Let callers supply named attributes when building a whole element or just a start tag, and let them build an element that has attributes and no content. Attribute text must survive parsing, line breaks included, and attribute names that clash on one element must be rejected. Existing calls keep their output.

The formatter builds an element from three pieces: a start tag, an escaped value and an end tag. The start tag is nothing more than an opening bracket, the result of CreateTag and a closing bracket, so there is no slot where an attribute can go. The value is escaped as content, so markup cannot come in that way either. A caller who wants one small fact attached to an element, say a unit or an identifier, has to invent a child element for it or leave the helper behind.

Trying to smuggle the attribute through the tag does not work, and rightly so. CreateTag swaps spaces and every other disallowed character for underscores. If I pass the tag Disk Size="5" with the value C:, the present code gives <Disk_Size__5_>C:</Disk_Size__5_>. That is well-formed but means something else entirely. The only remaining route is to concatenate strings outside the class, which is exactly where quoting and escaping mistakes happen, and those are the details this class exists to take care of.

I want attributes to be a first-class part of the start tag. Create gets an overload taking a tag, a value and a sequence of attributes, and CreateStartTag gets a matching one, because a caller that nests elements opens and closes them separately and needs attributes there as well. With the tag Disk, the value C: and an attribute named Free Space holding 5, the new overload returns <Disk Free_Space="5">C:</Disk>. The same tag and value without attributes still give <Disk>C:</Disk>.

Once attributes exist, an element that carries only attributes becomes a natural thing to write. Passing an empty string as the value would work, but it yields a start tag directly followed by an end tag, which is clumsy for data that never has content. CreateEmptyTag covers this with the self-closing form, so Disk with Free Space of 5 becomes <Disk Free_Space="5" />. I keep it separate instead of making Create choose that form for empty values, since that would change the text existing callers receive.

For the parameter type I choose a sequence of key and value pairs of strings. A dictionary satisfies it, and so does a list of pairs when the caller cares about the order in which attributes appear. Taking a dictionary interface would shut out the ordered list, and a flat array of alternating names and values would need a check for odd lengths and would be easy to misread at the call site. The attributes are written in whatever order the sequence yields them.

The existing signatures stay and hand over to the new overloads with an empty array. That leaves one place that assembles a start tag with its closing bracket, so the two forms cannot drift apart. With no attributes the attribute text is an empty string, and the start tag is again the bracket, the name and the bracket. I prefer this to optional parameters, which would change the compiled signature and break any assembly already built against the current methods.

Attribute names should follow the rules tags already follow, so they go through CreateTag first. That is how Free Space turns into Free_Space, the same treatment a tag gets. One consequence is that a colon also becomes an underscore, so xml:lang comes out as xml_lang and prefixed names are not supported. The formatter has no notion of namespaces for tags either, and I do not want to bring one in through the side door.

CreateTag does not guard against a name that starts with a digit or is empty, and XML allows neither. For attributes I add a leading underscore in both cases, so an attribute called 3D is written as _3D. I do not put this in CreateTag itself, although the same rule holds for elements, because that would rename elements which callers get today and which something downstream may read by name. Attribute names have no such history, so they can be right from the start.

Reducing names has a side effect that matters more here than for elements. Two siblings with the same tag are fine, but two attributes with the same name on one element make the document unparseable. Free Space and Free_Space are distinct keys even in a dictionary, and both reduce to Free_Space. So I compare the finished names, after the underscore prefix, and throw an ArgumentException that states the clashing name. Dropping one silently would lose data, and numbering them would invent names nobody asked for. The comparison is case-sensitive, as XML names are.

For the values, most of the work is already done. CreateValue escapes both double and single quotes as well as the angle brackets, which is more than element content strictly needs and just what a double-quoted attribute requires. I note that next to the quote replacement, because someone could otherwise see it as superfluous for element text and take it out, which would break attributes. Going through CreateValue also means a value with characters XML cannot carry is turned into a hex dump in an attribute just as in an element.

Whitespace is where attributes differ. A parser normalises a literal tab, line feed or carriage return inside an attribute to a space, while a line feed in element content is kept. If I only reused CreateValue, a value of a, a line feed and b would be read back as a b. So CreateAttributeValue writes those three characters as character references, and the value appears as a&#xA;b. This has to happen after CreateValue, since otherwise its ampersand replacement would turn the reference into a&amp;#xA;b and the reader would get the literal reference text.

The hex dump fits in without special handling, as it holds only hex digits and spaces. By then any line breaks are part of the dumped bytes, so the later replacements find nothing to do. A reader still cannot tell from the attribute alone that it holds a dump rather than ordinary text. That is just as true of element values, and marking dumps would be a separate decision about the format, so I leave it.

Tests should first pin that the attribute-free forms of Create and CreateStartTag give the same text as before. Next come the Disk examples for the full element and the self-closing form, and a check that two attributes keep the order of a list. Values with quotes, angle brackets, a tab and both line break characters should be loaded with a real XML parser and compared with the input, as that proves more than matching strings. Finally, names such as 3D and the empty string should give _3D and a lone underscore, and Free Space together with Free_Space should throw.

@@ -2,9 +2,11 @@
  * Builds XML text by hand as strings. Tag names are reduced to letters, digits and underscores,
  * and values are entity-escaped. A value holding characters XML cannot carry is replaced by a hex
  * dump of its UTF-8 bytes, which ConvertFromHex turns back into bytes. Create combines these steps
- * into one element.
+ * into one element, and can give it attributes. CreateEmptyTag builds an element that has
+ * attributes and no content.
  */
 using System;
+using System.Collections.Generic;
 using System.Text;
 using System.Globalization;
 
@@ -12,13 +14,26 @@
 {
     public abstract class XmlFormatter
     {
+        // Passed by the overloads without attributes, so that start tags are built in one place.
+        private static readonly KeyValuePair<string, string>[] NoAttributes = new KeyValuePair<string, string>[0];
+
         /// <summary>
         /// For example, Create("Disk Space", "a&lt;b") returns
         /// "&lt;Disk_Space&gt;a&amp;lt;b&lt;/Disk_Space&gt;".
         /// </summary>
         public static string Create(string tag, string value)
         {
-            string result = CreateStartTag(tag);
+            return Create(tag, value, NoAttributes);
+        }
+
+        /// <summary>
+        /// Puts the attributes on the start tag, in the order given. For example, the tag "Disk",
+        /// the value "C:" and one attribute "Free Space" holding "5" return
+        /// "&lt;Disk Free_Space="5"&gt;C:&lt;/Disk&gt;".
+        /// </summary>
+        public static string Create(string tag, string value, IEnumerable<KeyValuePair<string, string>> attributes)
+        {
+            string result = CreateStartTag(tag, attributes);
             result += CreateValue(value);
             result += CreateEndTag(tag);
             return result;
@@ -26,8 +41,22 @@
 
         public static string CreateStartTag(string value)
         {
-            string stag = "<" + CreateTag(value) + ">";
+            return CreateStartTag(value, NoAttributes);
+        }
+
+        public static string CreateStartTag(string value, IEnumerable<KeyValuePair<string, string>> attributes)
+        {
+            string stag = "<" + CreateTag(value) + CreateAttributes(attributes) + ">";
             return stag;
+        }
+
+        /// <summary>
+        /// Builds a whole element without content, e.g. "&lt;Disk Free_Space="5" /&gt;".
+        /// </summary>
+        public static string CreateEmptyTag(string value, IEnumerable<KeyValuePair<string, string>> attributes)
+        {
+            string tag = "<" + CreateTag(value) + CreateAttributes(attributes) + " />";
+            return tag;
         }
 
         public static string CreateEndTag(string value)
@@ -38,7 +67,7 @@
 
         public static string CreateTag(string value)
         {
-            // Make sure that a tag is legal
+            // Make sure that a tag is legal (attribute names go through here as well)
             // Replace spaces with underscores
             value = value.Replace(" ", "_");
             // Each disallowed character is replaced everywhere at once and the length never
@@ -58,6 +87,36 @@
             return value;
         }
 
+        private static string CreateAttributes(IEnumerable<KeyValuePair<string, string>> attributes)
+        {
+            StringBuilder text = new StringBuilder();
+            List<string> names = new List<string>();
+            foreach (KeyValuePair<string, string> attribute in attributes)
+            {
+                string name = CreateAttributeName(attribute.Key);
+                // "Free Space" and "Free_Space" end up as the same name, and XML allows a name
+                // only once per element.
+                if (names.Contains(name))
+                {
+                    throw new ArgumentException("Duplicate XML attribute name: " + name, "attributes");
+                }
+                names.Add(name);
+                text.Append(" " + name + "=\"" + CreateAttributeValue(attribute.Value) + "\"");
+            }
+            return text.ToString();
+        }
+
+        private static string CreateAttributeName(string value)
+        {
+            string name = CreateTag(value);
+            // An XML name cannot be empty or start with a digit. "3D" becomes "_3D".
+            if (name.Length == 0 || Char.IsDigit(name[0]))
+            {
+                name = "_" + name;
+            }
+            return name;
+        }
+
         public static string CreateValue(string value)
         {
             // Fix & first, otherwise we will be overwriting newly-created "&" characters
@@ -70,6 +129,7 @@
 
             value = value.Replace("<", "&lt;");
             value = value.Replace(">", "&gt;");
+            // Element text could keep its quotes, but attribute values rely on these two
             value = value.Replace("\"", "&quot;");
             value = value.Replace("'", "&apos;");
             // Currently using UTF8 as default - if other languages are to be supported 
@@ -80,6 +140,17 @@
                 return XmlFormatter.ConvertToHex(vbytes);
             }
             return value; 
+        }
+
+        private static string CreateAttributeValue(string value)
+        {
+            // Escape first, otherwise the "&" of the references below would be escaped too
+            value = CreateValue(value);
+            // A parser turns a literal tab or line break inside an attribute into a space
+            value = value.Replace("\t", "&#x9;");
+            value = value.Replace("\n", "&#xA;");
+            value = value.Replace("\r", "&#xD;");
+            return value;
         }
 
         internal static bool CheckUnicodeString(string value)
